A Recent loaded from the table can have its Utente or Codice changed, but saving it afterwards looks for the row under the new key. The update then touches nothing and says so only through its row count, or it overwrites another row that already has that key. Deleting such an entity has the same fault and can remove the wrong row. Updating a stored entity should move its own row to the new key, and deleting it should remove its own row. Code that runs the prepared commands itself needs a way to confirm the save. Entities with an unchanged key must behave as today.

Recent is addressed by two columns, Utente and Codice, and both are ordinary settable values on the entity. GetUpdateCommand fills @Utente and @Codice from the current values and uses them only in the WHERE clause, as its own comment says. GetDeleteCommand does the same. So the entity has just one idea of its key, the one it holds now, and no memory of the one its row is stored under. As long as nobody touches the key, the two are the same and nothing goes wrong.

Once the key changes, they part. Take a row with Utente "u1", Codice "A1" and Valore "x". I load it, set Codice to "B2" and call Update. The command sent today is UPDATE Recent SET Valore = @Valore WHERE Utente = @Utente AND Codice = @Codice, with "u1" and "B2" in the WHERE. If no such row exists, Update returns 0 and the row under "A1" stays as it was. If one does exist, its Valore becomes "x", which is worse, because a different row has been overwritten and the return value of 1 looks like success.

Delete commands have the same problem with less room for recovery. With the same entity, GetDeleteCommand asks for the removal of "u1" and "B2". The row that was loaded survives, and a row the caller never loaded may go. Fixing the update alone would leave an entity that finds its row in one operation and loses it in the other, so I treat both together.

The cure is for the entity to remember the key under which its row is stored, separately from the values the caller can set. I keep _UtenteSalvato and _CodiceSalvato, plus a flag, _ChiaveSalvata, that says whether they mean anything. The flag is needed because null cannot do that job: GetByReaderRow leaves a property null when the column is DBNull, so a null stored value and no stored value at all are different situations.

I consider making the key read-only once loaded, by throwing from the setters, and reject it. It would turn a plain assignment into an exception for any caller that reuses an entity, for instance loading one row and inserting a copy under another Codice. Deleting the old row and inserting a new one is also possible, but it takes two statements, which would need a transaction to be safe, where a single UPDATE can set the key columns and do the move in one step.

The remembered key is set in one small method, ConfermaSalvataggio, which also sets _IsNew to false. GetByReaderRow calls it in place of assigning IsNew, after the columns have been read, and Insert calls it where it sets _IsNew today, after ExecuteNonQuery has returned. If the insert throws, nothing is recorded, just as _IsNew stays untouched in that case now.

The method is public because GetInsertCommand and GetUpdateCommand are public too, and a caller can take a command and run it on its own, probably inside a larger transaction. The entity has no means of knowing whether that command ran. Such a caller can confirm once it has succeeded; otherwise a later update would still look for the old key. Callers that never change a key do not have to do anything.

For the update command I keep two forms. When the key is unchanged, or no stored key is known, the text and the three parameters are exactly those of today. When it has changed, the command also sets Utente and Codice and looks for the row through @UtenteSalvato and @CodiceSalvato. In the example, that means setting "B2" and "x" on the row where Codice is "A1": Update returns 1 and the row has moved. Verifica still runs first, so the new key passes through the same checks before any command is built.

Update then has to refresh the remembered key, or a second change on the same object would start from "A1" again. I do this only when the row count is not 0, because 0 means that no row was found under the old key and there is nothing to confirm. I also do it only when a stored key was already known. An entity filled by hand with IsNew set to false can be reused today to update several rows in turn by changing Codice between calls, and recording a key after the first call would turn the second into a move.

The IsNew setter needs care for a related reason. If a caller loads a row and sets IsNew to true to save it as a copy, the entity no longer stands for the loaded row. Setting it to true therefore drops the stored key, and the current values apply until an insert records a new one. Setting it to false records nothing, so entities assembled by hand keep using their current key in updates and deletes, as they do now.

The comparison between the two keys is ordinal, so a change from "a1" to "A1" counts as a change. Under a case-insensitive collation the old and new values would match the same row anyway, and the only effect is that the new casing gets written too. That seems right to me, since the caller asked for that value. A row whose stored key contains NULL cannot be found with an equals sign either before or after this work, but the key columns probably do not allow NULL.

Moving onto a key that another row already holds is left to the database. With a primary key on the two columns, which is probably there but should be checked, the server refuses the statement, and the remembered key stays as it was because the exception arrives before it is refreshed. I do not add a condition that skips the update in that case, since it would bring back an outcome that is easy to miss. One limit remains: if Update runs inside an outer transaction that is later rolled back, the entity holds the new key as stored, so it should be loaded again.

With two more parameters in the update and a choice of values in the delete, the block that maps null to DBNull and forces VarChar would be repeated yet again. I move it into AddParametro, and AddParameters and GetDeleteCommand go through it. Names, values and the VarChar type come out as they do now. The known calling code fetches by key, sets Valore and calls Update, or fills a new Recent and calls Insert, and neither sequence changes a stored key, so both send what they send today.

The tests can mostly inspect commands without a database. A new entity confirmed with "u1" and "A1" and then set to "B2" should give an update with five parameters, the old key in the WHERE, and a delete that asks for "A1". Without the key change, the update should have today's text and three parameters. Setting IsNew to true and back to false after the key change should make the delete ask for "B2". Against a real table, I would check that two moves in a row on the same object both return 1 and leave a single row under the last key.

@@ -14,6 +14,11 @@
 		private string _Codice;
 		private string _Valore;
 		private bool _IsNew;
+		// Key under which the row is stored in the table. The two values mean something only
+		// while _ChiaveSalvata is true; Utente and Codice may have been changed since.
+		private bool _ChiaveSalvata;
+		private string _UtenteSalvato;
+		private string _CodiceSalvato;
 		#endregion
 		
 		#region Metodi di la classe Recent
@@ -72,7 +77,12 @@
 		public bool IsNew
 		{
 			get { return _IsNew; }
-			set { _IsNew = value; }  
+			set
+			{
+				_IsNew = value;
+				// An entity marked as new does not stand for a stored row any more.
+				if (value) _ChiaveSalvata = false;
+			}
 		}
 		#endregion
 
@@ -103,7 +113,7 @@
 		if (rd["Valore"] != System.DBNull.Value)
 		{   collectionTrovata.Valore = Convert.ToString(rd["Valore"]); }
 
-		collectionTrovata.IsNew = false;
+		collectionTrovata.ConfermaSalvataggio();
 		return collectionTrovata;
 	}
 
@@ -229,27 +239,51 @@
 		if (collectionRitorno.Count > 0)  return collectionRitorno[0]; else return null;
 	}
 		
+	/// <summary>
+	/// Registra la chiave attuale come quella con cui la riga è salvata in tabella.
+	/// Va chiamato da chi esegue per conto proprio i command di Insert o di Update, dopo l'esecuzione.
+	/// </summary>
+	public void ConfermaSalvataggio()
+	{
+		_IsNew = false;
+		_UtenteSalvato = _Utente;
+		_CodiceSalvato = _Codice;
+		_ChiaveSalvata = true;
+	}
+
+	/// <summary>
+	/// Indica se la chiave attuale è diversa da quella con cui la riga è salvata in tabella.
+	/// </summary>
+	/// <returns></returns>
+	private bool ChiaveCambiata()
+	{
+		// Without a stored key there is nothing to compare with, and the current one is used.
+		if (!_ChiaveSalvata) return false;
+		return _Utente != _UtenteSalvato || _Codice != _CodiceSalvato;
+	}
+
 	private void AddParameters(SqlCommand cmd)
 	{
-		SqlParameter UtenteParam;
-		if (this.Utente == null){UtenteParam = new SqlParameter("@Utente", System.DBNull.Value);}
-		else{UtenteParam = new SqlParameter("@Utente", this.Utente);}
-		UtenteParam.SqlDbType = SqlDbType.VarChar;
-		cmd.Parameters.Add(UtenteParam);
-
-		SqlParameter CodiceParam;
-		if (this.Codice == null){CodiceParam = new SqlParameter("@Codice", System.DBNull.Value);}
-		else{CodiceParam = new SqlParameter("@Codice", this.Codice);}
-		CodiceParam.SqlDbType = SqlDbType.VarChar;
-		cmd.Parameters.Add(CodiceParam);
-
-		SqlParameter ValoreParam;
-		if (this.Valore == null){ValoreParam = new SqlParameter("@Valore", System.DBNull.Value);}
-		else{ValoreParam = new SqlParameter("@Valore", this.Valore);}
-		ValoreParam.SqlDbType = SqlDbType.VarChar;
-		cmd.Parameters.Add(ValoreParam);
-
-	}
+		AddParametro(cmd, "@Utente", this.Utente);
+		AddParametro(cmd, "@Codice", this.Codice);
+		AddParametro(cmd, "@Valore", this.Valore);
+	}
+
+	/// <summary>
+	/// Aggiunge al command un parametro VarChar, con DBNull al posto di null.
+	/// </summary>
+	/// <param name="cmd"></param>
+	/// <param name="nome"></param>
+	/// <param name="valore"></param>
+	private static void AddParametro(SqlCommand cmd, string nome, string valore)
+	{
+		SqlParameter param;
+		if (valore == null) { param = new SqlParameter(nome, System.DBNull.Value); }
+		else { param = new SqlParameter(nome, valore); }
+		param.SqlDbType = SqlDbType.VarChar;
+		cmd.Parameters.Add(param);
+	}
+
 	/// <summary>
 	/// Query per ottenere il command per la Insert di Recent
 	/// </summary>
@@ -269,7 +303,7 @@
 	public int Insert()
 	{
 		int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
-		_IsNew = false;
+		ConfermaSalvataggio();
 		return righe;
 	}
 		
@@ -282,8 +316,18 @@
 		Verifica();
 		SqlCommand cmd = new SqlCommand();
 		AddParameters(cmd);
-		// Only Valore changes; the key columns appear only in the WHERE clause.
-		cmd.CommandText="UPDATE Recent SET Valore = @Valore WHERE Utente = @Utente AND Codice = @Codice";
+		if (ChiaveCambiata())
+		{
+			// The row is still stored under the old key: look for that one and write the new one.
+			AddParametro(cmd, "@UtenteSalvato", _UtenteSalvato);
+			AddParametro(cmd, "@CodiceSalvato", _CodiceSalvato);
+			cmd.CommandText="UPDATE Recent SET Utente = @Utente, Codice = @Codice, Valore = @Valore WHERE Utente = @UtenteSalvato AND Codice = @CodiceSalvato";
+		}
+		else
+		{
+			// Only Valore changes; the key columns appear only in the WHERE clause.
+			cmd.CommandText="UPDATE Recent SET Valore = @Valore WHERE Utente = @Utente AND Codice = @Codice";
+		}
 		return cmd;
 	}
 	/// <summary>
@@ -292,26 +336,23 @@
 	/// <returns></returns>
 	public int Update()
 	{
-		return TnetSql.ExecuteNonQuery(GetUpdateCommand());
-	}
-		
-	/// <summary>
-	/// Query per ottenere il command per la Delete di Recent
+		int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+		// With 0 rows nothing was stored under the new key. An entity filled by hand, without a
+		// stored key, goes on using its current one.
+		if (righe != 0 && _ChiaveSalvata) ConfermaSalvataggio();
+		return righe;
+	}
+		
+	/// <summary>
+	/// Query per ottenere il command per la Delete di Recent.
+	/// Se la chiave è stata cambiata dopo il caricamento, cancella la riga con la chiave salvata.
 	/// </summary>
 	/// <returns></returns>
 	public SqlCommand GetDeleteCommand()
 	{
 		SqlCommand cmd = new SqlCommand();
-		SqlParameter UtenteParam;
-		if (this.Utente == null){UtenteParam = new SqlParameter("@Utente", System.DBNull.Value);}
-		else{UtenteParam = new SqlParameter("@Utente", this.Utente);}
-		UtenteParam.SqlDbType = SqlDbType.VarChar;
-		cmd.Parameters.Add(UtenteParam);
-		SqlParameter CodiceParam;
-		if (this.Codice == null){CodiceParam = new SqlParameter("@Codice", System.DBNull.Value);}
-		else{CodiceParam = new SqlParameter("@Codice", this.Codice);}
-		CodiceParam.SqlDbType = SqlDbType.VarChar;
-		cmd.Parameters.Add(CodiceParam);
+		AddParametro(cmd, "@Utente", _ChiaveSalvata ? _UtenteSalvato : this.Utente);
+		AddParametro(cmd, "@Codice", _ChiaveSalvata ? _CodiceSalvato : this.Codice);
 		cmd.CommandText = "DELETE Recent WHERE Utente = @Utente AND Codice = @Codice";
 		return cmd;
 	}
